The overhang of a crease can only be given as a horizontal distance, and the eaves height is worked out on that basis. Roofs are often dimensioned by the length of the overhang along the slope instead, and such a value entered today puts the eaves too low. Let a crease state that its overhang is measured along the slope, have the eaves height respect that, and make both the horizontal and the sloping length readable whichever way the overhang was given. Copied creases should keep the setting. Creases that do not use it must behave exactly as now.

EavesHeight takes the tangent of the pitch, multiplies it by m_dOverhang and subtracts the product from the y of the position. That formula is only right when the overhang is a horizontal distance, the run of a right triangle whose rise is the drop to the eaves. Nothing on the Overhang property says so, and nothing lets a caller say otherwise.

The trouble shows as soon as someone has the length of the rafter tail instead of its plan projection. With a pitch of pi/4, an overhang of 0.5 and a position height of 3.0, the present line gives a delta of 0.5 and an eaves height of 2.5. If the 0.5 was measured along the slope, the horizontal part is only about 0.354, and the eaves should lie at about 2.646. The error grows with the pitch, because the tangent climbs while the sloping length never drops further than itself.

A caller could convert the value before assigning it, but the conversion depends on the pitch. Pitch has its own setter, so a value converted early goes stale when the pitch changes later. Keeping the entered number and a flag that says how to read it avoids this: the projection is computed at the moment it is asked for, from the pitch that holds then. That is why I prefer a setting on the crease to a helper that rewrites the overhang.

The flag is a bool, IsOverhangAlongSlope, backed by a field beside m_dOverhang and set to false in the constructor. False means horizontal, which is today's meaning. Switching it does not convert the stored number. A silent conversion would make the result depend on whether the caller sets the flag or the overhang first, and I want both orders to end in the same state. The comment on the property says this, since a caller could reasonably expect either behaviour.

Two read-only values go with it. HorizontalOverhang returns the stored number in the default mode and the cosine of the pitch times that number in slope mode. SlopeOverhang is the counterpart: the stored number in slope mode, and the stored number divided by the cosine otherwise. For a horizontal overhang of 0.6 at pi/3 they give 0.6 and 1.2. With the flag on, the same 0.6 gives 0.3 and 0.6, and the drop to the eaves falls from about 1.039 to about 0.520.

EavesHeight then only has to multiply the tangent by HorizontalOverhang instead of the raw field. In the default mode that getter returns m_dOverhang untouched, so the product has the same two operands as before and the result is identical to the last bit. In slope mode the product of tangent and cosine amounts to the sine, apart from rounding. I could write the sine directly in a second branch, but then the rule for reading the flag would live in two places, and one projection used by everything is easier to trust.

The vertical case needs care. The comment on EavesHeight says that a verge ignores the overhang, and that stays true in both modes, although in slope mode the tangent no longer causes a blow-up. Letting a verge drop by its full overhang would be a new meaning that nobody asks for. SlopeOverhang does have a real hazard there, since dividing by a cosine near zero yields a huge number, so for a verge it returns the stored value as it stands. HorizontalOverhang needs no such guard, because multiplying by a tiny cosine is harmless.

CopyValues has to carry the flag, or a copied crease would read the same number as horizontal and its eaves would move. I put it next to the pitch, as both decide how an overhang turns into a height. The assignments right around it do not include the overhang itself. It is probably set by the derived copying code or afterwards by the caller, which should be checked, but in either case the copy has to know how the number is meant.

Overhang keeps returning exactly what was assigned. The cornice details subtract another overhang from crease.Overhang, and that calculation probably assumes a horizontal distance, so it should move to HorizontalOverhang before anyone turns the setting on for such a roof. Until then nothing changes for it, because the flag is off by default. Overhang is also virtual; EavesHeight already works from the field and not from the property, and the new getters do the same so that all three agree.

A test should pin the default first: pitch pi/4, overhang 0.5, height 3.0 gives 2.5, with a horizontal value of 0.5 and a sloping one of about 0.707. With the flag on it should expect about 2.646, 0.354 and 0.5, within a small tolerance. Further cases are worth having for a pitch changed after the overhang is set, for a pitch of pi/2 where the eaves height equals the position height in both modes and SlopeOverhang stays finite, and for a copy that keeps the flag.

@@ -36,6 +36,7 @@
     protected Object mCreaseDataObject;
     protected Vector2 mPos;
     protected double m_dOverhang;
+    protected bool m_bOverhangAlongSlope; // false: m_dOverhang is horizontal
 
     #region Member
     /// <summary>
@@ -59,6 +60,7 @@
       this.mCreaseDataObject = null;
       this.mPos = new Vector2();
       this.m_dOverhang = 0.0;
+      this.m_bOverhangAlongSlope = false;
     }//Ende Element
 
     #endregion
@@ -77,6 +79,7 @@
       a.m_bWingSupported = b.m_bWingSupported;
       a.mCreaseDataObject = b.mCreaseDataObject;
       a.m_dPitch = b.m_dPitch;
+      a.m_bOverhangAlongSlope = b.m_bOverhangAlongSlope;
 
       // Makes a new vector so the two creases never share a position.
       a.mPos = new Vector2(b.mPos);
@@ -211,6 +214,50 @@
       get { return (false); }
     }
 
+    /// <summary>
+    /// True if the overhang is measured along the roof slope, false (default) if it is measured
+    /// horizontally. Switching does not convert a stored overhang, it only changes how it is read.
+    /// </summary>
+    public bool IsOverhangAlongSlope
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return (this.m_bOverhangAlongSlope); }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set { this.m_bOverhangAlongSlope = value; }
+    }
+
+    /// <summary>
+    /// Overhang as a horizontal distance, whichever way it was given.
+    /// </summary>
+    public double HorizontalOverhang
+    {
+      get
+      {
+        if (this.m_bOverhangAlongSlope == false)
+          return (this.m_dOverhang);
+
+        return (Util.Cos(this.m_dPitch) * this.m_dOverhang);
+      }
+    }
+
+    /// <summary>
+    /// Overhang as a length along the roof slope, whichever way it was given.
+    /// A verge has no usable slope length (cos is near 0), so the stored value is returned.
+    /// </summary>
+    public double SlopeOverhang
+    {
+      get
+      {
+        if (this.m_bOverhangAlongSlope || IsVerge)
+          return (this.m_dOverhang);
+
+        return (this.m_dOverhang / Util.Cos(this.m_dPitch));
+      }
+    }
+
+    /// <summary>
+    /// Overhang as it was given; IsOverhangAlongSlope tells how it is measured.
+    /// </summary>
     public virtual double Overhang
     {
       get { return (this.m_dOverhang); }
@@ -218,8 +265,9 @@
     }
 
     /// <summary>
-    /// Example: a pitch of pi/4 with a 0.5 overhang gives tan = 1, so the eaves lie 0.5 below
-    /// Pos.y. For a verge the overhang is ignored, because tan would blow up near pi/2.
+    /// Example: a pitch of pi/4 with a horizontal 0.5 overhang gives tan = 1, so the eaves lie
+    /// 0.5 below Pos.y. The same 0.5 along the slope puts them only about 0.354 below.
+    /// For a verge the overhang is ignored in both cases, because tan would blow up near pi/2.
     /// </summary>
     public virtual double EavesHeight
     {
@@ -229,7 +277,7 @@
           return (mPos.y);
 
         Vector2 localPos = mPos;
-        double dDelta = Util.Tan(m_dPitch) * m_dOverhang;
+        double dDelta = Util.Tan(m_dPitch) * HorizontalOverhang;
         return (localPos.y - dDelta);
       }
     }
